Characters built through the shorter CharacterData constructor always end up with level 0, id 0, no type and the "Tank" character type unless the caller patches the fields afterwards. Let callers supply any of those identity values at construction, leaving existing calls and their results unchanged.

The shorter constructor takes stats, targets, land, direction and kind, and its own comment admits that it sets none of EnemyLevel, IdEnemy, Type, IsAttackInRange or CharacterType. A caller who wants even one of them has to assign the field after construction. That is easy to forget, and it matters: Character tests Data.IdEnemy against 11 and 17, so an id silently left at 0 is treated as neither.

I want these values to be optional parameters at the end of this constructor, after kind. The fuller constructor probably covers the same fields but demands them together, which is awkward for someone who only needs an id. A third constructor would repeat the same assignments again. Putting the parameters last keeps positional calls valid, and named arguments let a caller pass just the one that matters.

Defaults need care. For the level, id, type and range flag, 0, 0, null and false are exactly what the fields hold today, so assigning them unconditionally changes nothing. CharacterType is different, because it already holds "Tank" before the body runs. Rather than repeat that text in the signature, I let typeHero default to null and assign only when it is not null, so the field's own default stays the single source. An explicit null therefore also leaves "Tank" in place, and the comment should say so.

Take a call with health 1f that ends at the land "Ground". Now it gives IdEnemy 0 and CharacterType "Tank", and it still does afterwards. Adding idEnemy: 11 does not compile today; with the new parameters it gives IdEnemy 11, with EnemyLevel still 0 and CharacterType still "Tank". A test should pin both cases, plus one passing typeHero with another value and one passing all five. CurrentHealth should equal the health argument throughout, since that assignment is untouched.

@@ -75,11 +75,14 @@
     }
 
     /// <summary>
-    /// Sets none of EnemyLevel, IdEnemy, Type, IsAttackInRange or CharacterType, so they keep 0,
-    /// null, false and "Tank".
+    /// The arguments after kind are optional and can be passed by name. Any left out keeps its
+    /// default: 0 for EnemyLevel and IdEnemy, null for Type, false for IsAttackInRange and "Tank"
+    /// for CharacterType, which a null typeHero also leaves in place.
     /// </summary>
     public CharacterData(float health, float countdownTime, float attackDamage, float speed, float attackRange, List<string> target,
-        string characterLand, MovingDirection direction = MovingDirection.Left, KindOfEnemy kind = KindOfEnemy.Player)
+        string characterLand, MovingDirection direction = MovingDirection.Left, KindOfEnemy kind = KindOfEnemy.Player,
+        int enemyLevel = 0, int idEnemy = 0, string typeHero = null, string type = null,
+        bool isAttackInRange = false)
     {
         Health = health;
         Speed = speed;
@@ -91,5 +94,15 @@
         CurrentHealth = health;
         TargetLand = new List<string>(target);
         CharacterLand = characterLand;
+        EnemyLevel = enemyLevel;
+        IdEnemy = idEnemy;
+        Type = type;
+        IsAttackInRange = isAttackInRange;
+
+        // keep the field's own default when no character type is given
+        if (typeHero != null)
+        {
+            CharacterType = typeHero;
+        }
     }
 }
